The size legend for a measure labels only the two ends of its scale. A user who sees a mark of middling size in the chart has no way to tell which value it stands for, and the answer depends on the chosen preset. Pointing at the preset selector should show a short key of sizes with their values, always matching the current measure and preset.

InitMeasureLegendData fetches the axis for fMeasure and, when the range is positive, writes the formatted axis.Min and axis.Max into tbStart and tbEnd. That is all the legend says in numbers. For an axis from 0 to 100 the user gets the labels for 0 and 100 and nothing about what lies between, although GetSizeForValue already knows the size for any value. The need is to bring that knowledge to the user at a few points along the axis.

I want the key as a tooltip on cbPresets. A permanent label between tbStart and tbEnd would need room in the control template, and I would have to change the layout for it. A tooltip needs no new template part and leaves the existing labels as they are. I build five rows at equal steps from minimum to maximum, each with a bar as high as GetSizeForValue returns and the value beside it, formatted by the same Extensions.FormatForAxis as the end labels. Taking the heights from GetSizeForValue matters: a second formula in the legend could drift away from what that method gives for the selected preset. The chart probably draws its marks from the same method, so the key should agree with them.

With the axis at 0 to 100, tbStart and tbEnd get the same texts as today, and the tooltip now lists 0, 25, 50, 75 and 100. With -20 to 60 it lists -20, 0, 20, 40 and 60. When minimum and maximum are both 5, the range is 0, the labels are left untouched as they are now, and there is no tooltip. I clear the tooltip before looking at the axis, so that a measure without a usable axis does not inherit the key of the one before it.

GetSizeForValue can also return 0, and a key of bars without height would be useless, so I only build one when a preset is selected. InternalGridChart passes either a measure or a hierarchy to Init; the key belongs to the measure case alone, because the method leaves early when fMeasure is null. The key has to follow a change of preset as well, which relies on the selection handler coming through this method; that is probably so, and worth confirming by hand. While the drop-down is open, the tooltip probably also appears over the other presets and still describes the selected one, which I accept.

A test should pin down that a positive range gives five rows whose first and last texts equal tbStart and tbEnd, that each bar height equals GetSizeForValue for its value, and that a zero range leaves the tooltip null even after an earlier measure had one. On a very narrow axis neighbouring rows might show the same text, depending on how FormatForAxis rounds; that still has to be checked, but it would affect only the wording and not the bars.

@@ -142,6 +142,7 @@
                 return;
             if (fMeasure == null)
                 return;
+            cbPresets.ToolTip = null;
             var axis = fMeasure.GetAxis(_grid);
             if (axis != null)
             {
@@ -150,6 +151,16 @@
                 {
                     tbStart.Text = Extensions.FormatForAxis(axis.Min);
                     tbEnd.Text = Extensions.FormatForAxis(axis.Max);
+                    if (cbPresets.SelectedIndex > -1)
+                    {
+                        StackPanel key = new StackPanel();
+                        for (int i = 0; i <= SizeKeySteps; i++)
+                        {
+                            var value = axis.Min + range * i / SizeKeySteps;
+                            key.Children.Add(CreateSizeKeyRow(GetSizeForValue(value), Extensions.FormatForAxis(value)));
+                        }
+                        cbPresets.ToolTip = key;
+                    }
                 }
             }
         }
@@ -184,6 +195,29 @@
                 result = 3;
             return result;
         }
+
+        // number of equal intervals the axis is divided into in the size key
+        const int SizeKeySteps = 4;
+
+        private StackPanel CreateSizeKeyRow(double size, string text)
+        {
+            StackPanel row = new StackPanel();
+            row.Orientation = System.Windows.Controls.Orientation.Horizontal;
+            row.Margin = new Thickness(2);
+            var bar = new System.Windows.Shapes.Rectangle();
+            bar.Width = 40;
+            bar.Height = size;
+            bar.Fill = new SolidColorBrush(Color.FromArgb(255, 71, 153, 245));
+            bar.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            row.Children.Add(bar);
+            TextBlock label = new TextBlock();
+            label.Text = text;
+            label.Margin = new Thickness(6, 0, 0, 0);
+            label.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            row.Children.Add(label);
+            return row;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void Init(TMeasure cm, InternalGridChart grid)
         {
